Objective lookups by name inside a mission only accept an exact, case-sensitive match. A name that differs only in letter case, such as one typed by a user or taken from a config file, is reported as missing. Callers should be able to choose how names are compared when finding or checking for an objective, while the current behaviour stays the default.

Today `GetObjective(Mission, string)` and `ObjectiveExists(Mission, string)` both search `mission.Objectives` with `o.Name == name`. That is an ordinal, case-sensitive comparison, and nothing lets the caller pick another one. Take a mission holding an objective named "Reach Tower". `GetObjective(mission, "reach tower")` throws ObjectiveNotFoundException, and `ObjectiveExists(mission, "reach tower")` returns false. A caller that wants a case-insensitive match has to enumerate `mission.Objectives` on its own, which skips the service's null-mission check and its not-found error.

The code already follows a pattern where the mission-scoped lookups differ only in their predicate and their not-found message. So the natural extension is a `StringComparison` parameter, with the predicate built from `string.Equals(o.Name, name, comparison)`. I am not adding a bool "ignoreCase" flag, because `StringComparison` also covers culture-aware matching and is the standard vocabulary for this. The existing two-argument methods stay with their signatures and delegate using `StringComparison.Ordinal`. `string.Equals` with Ordinal behaves exactly like `==`, including when one or both values are null, so the existing callers and anything bound through `IObjectiveService` behave as before. A null mission still raises MissionNotFoundException in the new overloads, and with several matches the first in the mission's Objectives still wins. The comment saying that String == is a case-sensitive match must be rewritten, because == no longer appears there.

I am leaving `StartObjective(Mission, string)` as it is. It keeps calling the two-argument `GetObjective`, so starting by name remains exact. That keeps this change to the lookup and existence queries. The interface probably still has to be checked if callers want these overloads through `IObjectiveService`. I am not changing it here, because other implementations may exist.

With the new overloads, `GetObjective(mission, "reach tower", StringComparison.OrdinalIgnoreCase)` returns the "Reach Tower" objective, and `ObjectiveExists` with the same arguments returns true. The two-argument calls still throw and return false for that input. Tests should pin down both sides: the ignore-case match succeeds, the default stays case-sensitive, and a null mission still throws MissionNotFoundException through the new overloads.

@@ -71,12 +71,18 @@
 
         public Objective GetObjective(Mission mission, string name)
         {
+            // Ordinal is the same exact, case-sensitive match that String == gives.
+            return GetObjective(mission, name, StringComparison.Ordinal);
+        }
+
+        public Objective GetObjective(Mission mission, string name, StringComparison comparison)
+        {
             if (mission == null)
             {
                 throw new MissionNotFoundException("Mission cannot be null.");
             }
-            // String == is an exact, case-sensitive match.
-            var objective = mission.Objectives.FirstOrDefault(o => o.Name == name);
+            // With several matches, the first in the mission's Objectives wins.
+            var objective = mission.Objectives.FirstOrDefault(o => string.Equals(o.Name, name, comparison));
             if (objective == null)
             {
                 throw new ObjectiveNotFoundException("Objective with name '" + name + "' not found");
@@ -101,11 +107,16 @@
 
         public bool ObjectiveExists(Mission mission, string name)
         {
+            return ObjectiveExists(mission, name, StringComparison.Ordinal);
+        }
+
+        public bool ObjectiveExists(Mission mission, string name, StringComparison comparison)
+        {
             if (mission == null)
             {
                 throw new MissionNotFoundException("Mission cannot be null.");
             }
-            return !(mission.Objectives.FirstOrDefault(o => o.Name == name) == null);
+            return !(mission.Objectives.FirstOrDefault(o => string.Equals(o.Name, name, comparison)) == null);
         }
 
         public void StartObjective(Guid id)
